When a bar moves from one row of a schedule chart to another, the view keeps it in the underlying gantt chart view untouched. The view's own documentation promises that a moved bar is removed and added again. That matters because a bar is probably placed on its row when it joins the gantt chart view. Today that only happens if the bar leaves every row in between. A bar added to its new row before it leaves the old one, or a bar shared by rows whose first row goes away, can keep its old placement. Moved bars should be taken on again for their new row.

UpdateGanttChartItems keeps the underlying gantt chart view's items in step with the bars of the rows. It collects the distinct gantt chart items of all managed rows into a list and a set. It removes every shown bar that is no longer in that set, clearing its ScheduleChartView. Then it adds every collected bar that is not yet shown. Membership is the only thing it looks at. The summary above the method also says that a bar moved from one row to another is removed and added again. Nothing in the code does that. A bar that is still held by some row after the move is in the set before and after, so it is neither removed nor added.

The shown collection is handed to the base view as its items in the constructor. The base view therefore probably settles a bar's display row and line when the bar joins that collection. A bar that changes rows without leaving the collection can keep the placement of its old row.

Some moves do work today. If a bar is first taken out of row A's gantt chart items and then put into row B's, the first GanttChartItemsChanged leaves it in no row, so it is removed. The second notification adds it again. The reverse order fails. Take rows A at index 0 and B at index 1 of ManagedItems, with bar X in A. If X is put into B first and then taken out of A, the first pass finds X in the set and already shown, and does nothing. The second pass finds X in B only, still in the set and still shown, and does nothing again. X is never taken on again for B. A bar shared by two rows whose first row is removed from the source list hits the same gap. So does a bar that appears in a row object of a new Items collection.

The comment defines what I need to track: the row a bar is shown for. Distinct over the rows in ManagedItems order keeps each bar's first occurrence, so the row a bar belongs to is the first row, in that order, whose gantt chart items hold it. I keep a dictionary from each shown bar to the row it was added for. On each update I rebuild the bar-to-first-row map while collecting the list, which keeps the old order of the list. A shown bar is removed when it is in no row anymore, or when its first row differs from the recorded one. Its ScheduleChartView is cleared only in the first case, because in the second case it is added straight back. When a bar is added, its row is recorded.

I looked at a cheaper option: comparing only against the current set and re-adding every shown bar on each pass. That would remove and add every bar on every row notification, which churns the base view's items for nothing. Recording the row is what lets a pass tell a real move from no change.

The shown collection is also the base view's items, so the base view might drop a bar from it on its own. For that reason I still decide what to add by looking at the shown collection itself, not at the dictionary. When a bar is added, its recorded row is overwritten by indexer, so a leftover entry cannot break the add. For a removal, a bar with no recorded row is treated as having changed rows and is simply taken on again.

With the new lines, the X example goes like this. After the first pass, X's first row is A, which equals its recorded row A, so X stays. After the second pass, its first row is B, which differs from A, so X is removed and added again, and B is recorded. In the opposite case, where X is taken out of A before being put into B, X is removed on the first pass because it is in no row. Its ScheduleChartView is cleared and its entry dropped. On the second pass it is added with row B, exactly as before. When Items is replaced with new row objects holding the same bars, every such bar gets a new first row and is taken on again. Bars that stay in the same first row are left alone, as today.

A test should cover three things. First, a bar added to a later row before leaving an earlier row ends up removed and re-added to the items, with ScheduleChartView still set to the view. Second, a bar moving in the opposite order still yields exactly one removal and one addition. Third, a pass with no row change leaves the items collection without any change notification.

@@ -40,6 +40,8 @@
 
         // The bars shown by the underlying gantt chart view: the gantt chart items of all rows.
         private readonly ObservableCollection<GanttChartItem> ganttChartItems = new ObservableCollection<GanttChartItem>();
+        // The row each shown bar was added for: the first row, in ManagedItems order, whose gantt chart items hold it.
+        private readonly Dictionary<GanttChartItem, ScheduleChartItem> ganttChartItemRows = new Dictionary<GanttChartItem, ScheduleChartItem>();
         private IList scheduleChartItemsSource;
         private ScheduleChartItemCollection managedScheduleChartItems;
         private bool isWaitingToUpdateRows;
@@ -201,21 +203,41 @@
         /// <summary>
         /// Brings the bars of the underlying gantt chart view in step with the gantt chart items of the rows: a bar that
         /// left every row is removed, a new one is added, and each bar shown is marked with this view. A bar moved from
-        /// one row to another is removed and added again.
+        /// one row to another (its first row in ManagedItems changing) is removed and added again, to be placed anew.
         /// </summary>
         private void UpdateGanttChartItems()
         {
-            var items = managedScheduleChartItems == null ? new List<GanttChartItem>() : managedScheduleChartItems.Where(i => i.GanttChartItems != null).SelectMany(i => i.GanttChartItems).Distinct().ToList();
-            var itemSet = new HashSet<GanttChartItem>(items);
-            foreach (var item in ganttChartItems.Where(i => !itemSet.Contains(i)).ToArray())
-            {
+            var items = new List<GanttChartItem>();
+            var rows = new Dictionary<GanttChartItem, ScheduleChartItem>();
+            if (managedScheduleChartItems != null)
+            {
+                foreach (var row in managedScheduleChartItems.Where(i => i.GanttChartItems != null))
+                {
+                    foreach (var item in row.GanttChartItems)
+                    {
+                        if (rows.ContainsKey(item))
+                            continue;
+                        rows.Add(item, row);
+                        items.Add(item);
+                    }
+                }
+            }
+            foreach (var item in ganttChartItems.ToArray())
+            {
+                ScheduleChartItem row, shownRow;
+                var isInRow = rows.TryGetValue(item, out row);
+                if (isInRow && ganttChartItemRows.TryGetValue(item, out shownRow) && shownRow == row)
+                    continue;
                 ganttChartItems.Remove(item);
-                item.ScheduleChartView = null;
+                ganttChartItemRows.Remove(item);
+                if (!isInRow)
+                    item.ScheduleChartView = null;
             }
             var shownItems = new HashSet<GanttChartItem>(ganttChartItems);
             foreach (var item in items.Where(i => !shownItems.Contains(i)))
             {
                 item.ScheduleChartView = this;
+                ganttChartItemRows[item] = rows[item];
                 ganttChartItems.Add(item);
             }
         }
